During the zombie phase the ring of cards around the chosen zombie always turns the same way: each card slides to the next neighbor in the list, which comes out clockwise. After a few phases a player can predict exactly where every card ends up, which takes the bite out of the mechanic. Designers should be able to choose the turn direction from the inspector: always clockwise (today's behaviour and the default), always counter-clockwise, alternating each phase, or random each phase. The visible tweens and the card array must stay in agreement whichever direction is chosen.

Today `ZombiePhase` picks one zombie whose neighbor list still has more than one live card, takes that list as `route`, and tweens every card in it to the position of the card one step further along. The step is computed inline: `temp = i + 1`, and if that reaches `route.Count` it wraps to 0. `ChangeIndex(route)` then mirrors the same rotation in the `card` array by taking the card from the last slot, shifting every other card up one slot, and putting the saved card in slot 0. Nothing else decides the direction. It is fixed by the order `SetNear` builds the list in, and the comment there says that order is clockwise.

That fixed direction is the gap. The board is small and the neighbor lists are stable apart from inactive cards being pruned, so a player who watches a couple of phases learns that a card beside a zombie always moves one step clockwise. The feature is a per-board choice of direction, and the default must reproduce the current behaviour exactly so existing scenes play the same.

I want a public field on `CardCore` so the choice shows up in the inspector next to `TINT_SELECTED`, and I want it typed as a small nested enum rather than a pair of booleans. Four modes cover what a designer would ask for: clockwise, counter-clockwise, alternating, and random. Booleans such as "reverse" and "randomize" would allow combinations that mean nothing, for example reverse together with random. Clockwise is the first member, so the enum's zero value and the field initializer both keep today's behaviour. That also holds for a component already serialized in a scene that has never seen the field.

The direction has to be decided exactly once per moving phase. The tween loop and `ChangeIndex` must both use it. If they disagreed, the cards would slide one way while the array recorded the other, and `INDEX` would point at the wrong cells from then on, breaking compare, rescue and later zombie moves. So `ZombiePhase` resolves a single `reverse` flag right after it fetches `route` and passes that flag to both the step computation and `ChangeIndex`. A small private helper turns the enum into the flag. CounterClockwise returns true. Random returns `Random.Range(0, 2) == 1`, using the integer overload whose upper bound is exclusive, so it draws 0 or 1. Alternate flips a stored bool and returns it. Clockwise and anything unexpected fall to false.

I keep Alternate's state in a private field initialised to true. Its first flip gives false, so an alternating board starts clockwise and then alternates. Because the helper is called only after both early returns in `ZombiePhase`, a phase in which no zombie can move does not consume a flip, and alternation follows the moves the player actually sees. Random likewise draws only when a ring really turns. `Random` resolves to `UnityEngine.Random` here, since the file imports `UnityEngine` and does not import the `System` namespace itself, only its sub-namespaces, so nothing is ambiguous.

For the step itself I prefer a tiny helper returning the target slot over folding a ternary into the loop. The backwards case needs its own wrap, -1 becoming `count - 1`, beside the existing wrap of `count` to 0, and the helper keeps the loop body as short as it is now. Forward gives `i + 1`, wrapping at `count` to 0, which matches the present code. Reverse gives `i - 1`, wrapping below 0 to `count - 1`.

`ChangeIndex` is private and called only from `ZombiePhase`, so I can give it a `reverse` parameter with no compatibility concern. The forward branch keeps the current body unchanged. The reverse branch is its mirror: save the card in slot 0, shift every card down one slot (`card[list[i]] = card[list[i+1]]` for `i` below `last`), and put the saved card in the last slot. The loop that rewrites `INDEX` afterwards is shared and does not care about direction.

I check the mirror against the tweens. In reverse, the card at `route[i]` moves to the position of `route[i-1]`, and the card at `route[0]` moves to `route[last]`. After the move, cell `route[i-1]` holds the card that was in `route[i]`, which is exactly `card[list[i]] = old card[list[i+1]]`, and cell `route[last]` holds the old `route[0]` card. So the array and the screen agree.

A concrete case: on a 4-wide board, a zombie in cell 5 whose eight neighbors are all live and of the same house type has route 0, 1, 2, 6, 10, 9, 8, 4. Clockwise, as today, the card from 0 slides to 1's position and the card from 4 wraps to 0, so afterwards `card[0]` is the old card from 4 and `card[1]` is the old card from 0. Counter-clockwise, the card from 1 slides to 0, the card from 0 wraps to 4, and the card from 4 goes to 8. Afterwards `card[0]` is the old card from 1 and `card[4]` is the old card from 0, and each carries that cell number as its `INDEX`.

The smallest ring that can move has two cards, since `CheckZombieNear` demands more than one live neighbor. With two cards both directions swap them, so the modes cannot be told apart and no special case is needed: the helper returns 1 then 0 forward, and 1 then 0 backward as well. The zombie itself never moves in either direction, because its own cell is never in its neighbor list.

The rest of `ZombiePhase` stays as it is. The punch on the zombie, the `core.idle` increment, the `OnComplete` that decrements it on the `i == 0` tween, the red yoyo tint on each ring card, and the `DUR_ZOMBIE_MOVE` duration are all unchanged. The only per-card difference is which cell's position is used as `newPos`. That position is still read from `card[route[temp]]` before any tween has started, so the targets are the pre-move positions in both directions.

Two comments need updating. The one inside the loop describes only the forward wrap, so I extend it with the reversed example: route 0, 1, 2 sends 0 to 2, 1 to 0 and 2 to 1. The summary on `ChangeIndex` describes only the forward shift, so it gains the reversed description. The clockwise remark in `SetNear` is still true, since that method is untouched and still defines what clockwise means. I also document the new enum briefly so the inspector choice is self-explanatory, including that Alternate starts clockwise.

Nothing outside this class changes. `PlayCore` still calls `ZombiePhase()` with no arguments, and none of the public members that `Card`, `Compare` or `Create` rely on change name or signature. A test should pin down that, with the default mode, the array after one phase is identical to today's result for the cell-5 ring above. It should check that counter-clockwise produces the reversed array and that every moved card's `INDEX` equals its slot. It should also check that Alternate yields clockwise, counter-clockwise, clockwise over three moving phases and does not flip on a phase that returns early because no zombie has two live neighbors.

@@ -40,6 +40,20 @@
 		private Transform[] aim;
 		public Color TINT_SELECTED;
 
+		/// <summary>
+		/// Direction the ring around a zombie turns in ZombiePhase. Clockwise follows the order
+		/// SetNear builds the neighbor list in; Alternate flips every phase, starting clockwise.
+		/// </summary>
+		public enum Spin
+		{
+			Clockwise,
+			CounterClockwise,
+			Alternate,
+			Random
+		}
+		public Spin zombieSpin = Spin.Clockwise;
+		private bool lastReverse = true;
+
 		private int aimPointer;
 		private int MAX_AIM;
 		private Dictionary<int, List<int>> nears = new Dictionary<int, List<int>>();
@@ -197,6 +211,38 @@
 			return false;
 		}
 
+		private bool IsReverse()
+		{
+			// Called once per phase that actually moves a ring, so Alternate only flips when
+			// a zombie moves and Random draws a fresh direction each time.
+			switch(zombieSpin)
+			{
+				case Spin.CounterClockwise:
+					return true;
+				case Spin.Alternate:
+					lastReverse = !lastReverse;
+					return lastReverse;
+				case Spin.Random:
+					return Random.Range(0, 2) == 1;
+				default:
+					return false;
+			}
+		}
+
+		private int NextStep(int i, int count, bool reverse)
+		{
+			int next = reverse ? i - 1 : i + 1;
+			if(count <= next)
+			{
+				next = 0;
+			}
+			else if(next < 0)
+			{
+				next = count - 1;
+			}
+			return next;
+		}
+
 		public void ZombiePhase()
 		{
 			if(card_zombie.Count < 1) return;
@@ -216,18 +262,16 @@
 
 			Card move = card[zombies[0]];
 			List<int> route = nears[move.INDEX];
+			bool reverse = IsReverse();
 
 			move.transform.DOPunchPosition(new Vector3(2, 2, 0), 1.0f, 10, 1f).Play();
 
 			for(int i = 0; i < route.Count; i++)
 			{
 				// Each ring card moves to the next cell's position and the last wraps to the
-				// first: route 0,1,2 sends 0 to 1, 1 to 2 and 2 to 0.
-				int temp = i + 1;
-				if(route.Count <= temp)
-				{
-					temp = 0;
-				}
+				// first: route 0,1,2 sends 0 to 1, 1 to 2 and 2 to 0. Reversed, each moves to
+				// the previous cell instead and the first wraps to the last: 0 to 2, 1 to 0, 2 to 1.
+				int temp = NextStep(i, route.Count, reverse);
 				Vector3 newPos = card[route[temp]].transform.position;
 				if(i==0)
 				{
@@ -243,22 +287,35 @@
 
 				card[route[i]].image.DOColor(Color.red, 0.65f).SetLoops(2, LoopType.Yoyo).Play();
 			}
-			ChangeIndex(route);
+			ChangeIndex(route, reverse);
 		}
 
 		/// <summary>
 		/// Mirrors those moves in the array: with list 0,1,2 the card from cell 2 lands in cell 0
-		/// and the others shift up one, then each moved card's INDEX is set to its new cell.
+		/// and the others shift up one. Reversed, the card from cell 0 lands in cell 2 and the
+		/// others shift down one. Then each moved card's INDEX is set to its new cell.
 		/// </summary>
-		private void ChangeIndex(List<int> list)
+		private void ChangeIndex(List<int> list, bool reverse)
 		{
 			int last = list.Count-1;
-			Card temp = card[list[last]];
-			for(int i = last; 0 < i; i--)
-			{
-				card[list[i]] = card[list[i-1]];
-			}
-			card[list[0]] = temp;
+			if(reverse)
+			{
+				Card first = card[list[0]];
+				for(int i = 0; i < last; i++)
+				{
+					card[list[i]] = card[list[i+1]];
+				}
+				card[list[last]] = first;
+			}
+			else
+			{
+				Card temp = card[list[last]];
+				for(int i = last; 0 < i; i--)
+				{
+					card[list[i]] = card[list[i-1]];
+				}
+				card[list[0]] = temp;
+			}
 
 			for(int i=0; i<list.Count; i++)
 			{
